The weapon and ammunition builders in the combat prefabs repeat the same steps: create the item, reach its shared data, set item type, skill, damage and primary attack, then add it to both ObjectDB's items and the scene's prefabs. The bow and crossbow also each spell out the full component chain to their shared data to set an ammo type or a reload. Any change to how a combat item is set up or registered has to be made in several places that can drift apart. Fold this into one path, with every item, stat and registration left exactly as it is today.

Weapon and Ammo open the same way. Each calls Item with a prefab, a name and two numbers, probably a stack size and a weight (1 and 2f for weapons, 100 and 0.1f for ammunition). Each then pulls the SharedData out through GetComponent<ItemDrop>().m_itemData.m_shared and assigns m_itemType, m_skillType, m_damages and m_attack. Each ends with db.m_items.Add and scene.m_prefabs.Add. The only differences are the values, plus what each sets on top: Weapon sets m_secondaryAttack and builds a model, and Ammo sets m_ammoType. The bow and crossbow lines repeat the same component chain three more times. Nothing checks that the two builders register items the same way; that holds only because the lines happen to match.

I want one builder that takes the item numbers, type, skill, damage and primary attack, fills the shared data, registers the item in both lists and returns the GameObject. Weapon and Ammo then keep only what is specific to them. A second one-line accessor, Shared, returns an item prefab's SharedData. The builder uses it, and so do Weapon, Ammo, the bow and the crossbow, so the component chain is written only once.

The code suggests another route: let Ammo call Weapon and then overwrite the type. That would give every arrow and bolt a haft model and a null secondary attack it never had, and the model would clash with the mesh ModelAmmo gives it. A narrower fix would pull out only the two registration lines. That still leaves the shared-data setup copied in both builders, and that setup is the bigger part of the repetition. A builder that stops short of the model and of the fields only one side uses covers exactly what the two have in common.

Order is the one thing to check. Weapon currently assigns the shared data, builds the model with Shape, and only then adds the item to both lists. With the builder, the item is registered first and shaped afterwards. Both lists hold references to the same GameObject, so Shape changes the object that is already listed. The end state is the same, and no other item is registered between the two steps, so each item's position in both lists stays the same too. Ammo already registered before ModelAmmo added its model. Its m_ammoType is now set just after registration rather than just before, which makes no difference for the same reason.

For the stack size I declare an int parameter. The literals passed today are 1 and 100, so this works whether Item takes an int or a float. The weight is a float, matching 2f and 0.1f. Weapon's signature and its return value do not change. Every call elsewhere in the program keeps compiling: the two-handed sword whose m_movementModifier is set straight off Weapon's return, the bronze spear with a thrown secondary, the bear claw with a null secondary, and the ice-shard staff. Ammo's signature is unchanged as well, so its other caller, which passes a freshly made projectile, is unaffected.

Take Club. Today it is built with stack 1 and weight 2f, type OneHandedWeapon, skill Clubs, damage m_blunt 12, Melee(10f, 1.5f) as the primary and Melee(18f, 1.5f, 2f) as the secondary, then shaped as a plain haft and registered. After the change the builder sets the same four shared fields from the same arguments and registers it, and Weapon sets the same secondary and gives it the same haft. ArrowWood is the same case on the ammunition side. It ends up with stack 100, weight 0.1f, type Ammo, skill Bows, m_pierce 22, m_ammoType "$ammo_arrows", and an attack that holds only the projectile ModelAmmo passes in.

The comment "Each weapon goes into both ObjectDB's items and the scene's prefabs" moves into the builder's summary and now speaks of every combat item, since ammunition is included. The bow and crossbow comments about "$ammo_arrows", "$ammo_bolts" and m_requiresReload stay true, because the same values go to the same fields. Only the way the fields are reached changes.

A test should build the prefabs and compare, for each weapon and ammo item, the shared data's type, skill, damages, attack and secondary attack against the values passed today. It should check that each item appears exactly once in ObjectDB's items and once in the scene's prefabs. It should also check that the crossbow still requires a reload while the bow does not.

@@ -60,13 +60,13 @@
                 new HitData.DamageTypes { m_pierce = 22f }, Shot(null, 8f, 0f, 60f), null);
             // This is the same string that ArrowWood gets as its ammoType below; the crossbow and
             // BoltBone are paired the same way through "$ammo_bolts".
-            bow.GetComponent<ItemDrop>().m_itemData.m_shared.m_ammoType = "$ammo_arrows";
+            Shared(bow).m_ammoType = "$ammo_arrows";
             GameObject crossbow = Weapon(db, scene, "CrossbowArbalest", "$item_crossbow_arbalest", ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
                 Skills.SkillType.Crossbows, new HitData.DamageTypes { m_pierce = 60f }, Shot(null, 10f, 0f, 90f), null);
-            crossbow.GetComponent<ItemDrop>().m_itemData.m_shared.m_ammoType = "$ammo_bolts";
+            Shared(crossbow).m_ammoType = "$ammo_bolts";
             // Only the crossbow's attack is marked as needing a reload; the bow's Shot leaves
             // m_requiresReload unset.
-            crossbow.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_requiresReload = true;
+            Shared(crossbow).m_attack.m_requiresReload = true;
             // ModelAmmo builds and registers the "bow_projectile" prefab, makes the ammo item's
             // attack fire it, and gives the item and the projectile this one mesh. The mesh is 0.8
             // m long and centred at z 0.4, so it runs from z 0 to z 0.8.
@@ -124,22 +124,14 @@
         private static GameObject Weapon(ObjectDB db, ZNetScene scene, string prefab, string name, ItemDrop.ItemData.ItemType type,
             Skills.SkillType skill, HitData.DamageTypes damage, Attack attack, Attack secondary)
         {
-            GameObject go = Item(prefab, name, 1, 2f);
-            ItemDrop.ItemData.SharedData shared = go.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_itemType = type;
-            shared.m_skillType = skill;
-            shared.m_damages = damage;
-            shared.m_attack = attack;
-            shared.m_secondaryAttack = secondary;
+            GameObject go = CombatItem(db, scene, prefab, name, 1, 2f, type, skill, damage, attack);
+            Shared(go).m_secondaryAttack = secondary;
             // Its model in hand: a haft, on an axe with a thin blade off one side of its head.
             Mesh haft = Box(prefab + "_mesh", new Vector3(0.04f, 0.04f, 0.7f), new Vector3(0f, 0f, 0.25f));
             // The haft is 0.7 m along +Z and centred at z 0.25, so it spans z −0.1 to 0.6. For
             // axes, Box appends a blade to the haft's geometry that runs from y 0 to 0.2 and from
             // z 0.44 to 0.6, flush with the head's end on one side.
             Shape(go, prefab, skill == Skills.SkillType.Axes ? Box(prefab + "_mesh", new Vector3(0.01f, 0.2f, 0.16f), new Vector3(0f, 0.1f, 0.52f), haft) : haft);
-            // Each weapon goes into both ObjectDB's items and the scene's prefabs.
-            db.m_items.Add(go);
-            scene.m_prefabs.Add(go);
             return go;
         }
 
@@ -149,15 +141,9 @@
         /// </summary>
         private static void Ammo(ObjectDB db, ZNetScene scene, string prefab, string name, string ammoType, Skills.SkillType skill, float pierce, GameObject projectile)
         {
-            GameObject go = Item(prefab, name, 100, 0.1f);
-            ItemDrop.ItemData.SharedData shared = go.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_itemType = ItemDrop.ItemData.ItemType.Ammo;
-            shared.m_skillType = skill;
-            shared.m_ammoType = ammoType;
-            shared.m_damages = new HitData.DamageTypes { m_pierce = pierce };
-            shared.m_attack = new Attack { m_attackProjectile = projectile };
-            db.m_items.Add(go);
-            scene.m_prefabs.Add(go);
+            GameObject go = CombatItem(db, scene, prefab, name, 100, 0.1f, ItemDrop.ItemData.ItemType.Ammo, skill,
+                new HitData.DamageTypes { m_pierce = pierce }, new Attack { m_attackProjectile = projectile });
+            Shared(go).m_ammoType = ammoType;
         }
 
         /// <summary>
@@ -191,5 +177,29 @@
             m_attackType = Attack.AttackType.Projectile, m_attackProjectile = projectile, m_attackStamina = stamina,
             m_attackEitr = eitr, m_projectileVel = velocity
         };
+
+        /// <summary>
+        /// Builds an item, fills in the shared data that weapons and ammunition both carry and
+        /// registers it: every combat item goes into both ObjectDB's items and the scene's prefabs.
+        /// </summary>
+        private static GameObject CombatItem(ObjectDB db, ZNetScene scene, string prefab, string name, int maxStack, float weight,
+            ItemDrop.ItemData.ItemType type, Skills.SkillType skill, HitData.DamageTypes damage, Attack attack)
+        {
+            GameObject go = Item(prefab, name, maxStack, weight);
+            ItemDrop.ItemData.SharedData shared = Shared(go);
+            shared.m_itemType = type;
+            shared.m_skillType = skill;
+            shared.m_damages = damage;
+            shared.m_attack = attack;
+            db.m_items.Add(go);
+            scene.m_prefabs.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// The shared item data of an item prefab, for setting what the combat builders leave
+        /// open, such as an ammo type or a reload.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData Shared(GameObject item) => item.GetComponent<ItemDrop>().m_itemData.m_shared;
     }
 }
